Reading a FriendStage row fails outright when its map data holds the same key more than once. The same failure happens when data is read into an existing row whose FriendStage dictionary already contains one of the incoming keys. An ArgumentException is thrown, so a single repeated key aborts deserialization of the whole table, even though every other entry is valid. Protobuf map fields are meant to be merged by key, with the value read last for a key winning. FriendStage reading should follow that rule and load such data without throwing.

The FriendStage Read overload handles field 2 by taking the row's current `FriendStage` dictionary, or a new one when it is null. It then decodes a run of adjacent field 2 entries. Each entry is a sub-item that the KeyValuePair Read overload turns into a `KeyValuePair<long, int>`. Each pair goes into the dictionary through `((ICollection<KeyValuePair<long, int>>)val).Add(entry)`. On a `Dictionary`, that explicit interface method forwards to `Add`, which throws `ArgumentException` when the key is already present. The existing comment says as much, including keys that were in the dictionary before the read.

There are two ordinary ways to hit that throw. The first is data in which the same key appears in two field 2 entries. That can happen within one run or across two separate runs of field 2 in the same message, because each run starts again with whatever `obj.FriendStage` holds at that moment. The second is a caller reading into an existing object whose dictionary already has an incoming key. The rest of the Read methods treat that as a merge: ints are overwritten, and arrays get the new run appended. The map alone refuses.

A concrete case shows the present behaviour. Field 2 carries the entry key 5, value 1, followed by another field 2 entry with key 5, value 2. The first `Add` succeeds and the second throws. The exception escapes the Read overload, and most likely the whole `Deserialize` call that the example program and the tests make. Every other row in the table is lost because of one duplicated key.

A second case starts from a caller-supplied `DataSegment` whose `FriendStage` is {7: 4}. The data holds entries {7: 9} and {8: 1}. Today the read throws on key 7 before key 8 is ever stored. The dictionary is left unchanged, and the caller gets an exception instead of a merged row.

The protobuf convention for map fields is that entries are merged by key and the last value seen for a key wins. That is also the behaviour that fits the rest of this file. Every numeric case assigns unconditionally, so a later duplicate of the same field number overwrites an earlier one. A map entry with a repeated key is the map equivalent of that.

The fix itself is small: store each decoded pair through the indexer, `val[entry.Key] = entry.Value`, instead of through `ICollection.Add`. With that, the first example ends with {5: 2}. The second ends with {7: 9, 8: 1} in the caller's own dictionary instance. Because the instance is unchanged, the `__dictionaryFreezer` check still finds the same reference and skips the setter, exactly as it does today when entries are added in place. Whenever a new dictionary was created because the property was null, the setter still runs as before.

I considered a few alternatives. One is to check `ContainsKey` first and keep the first value. That would make reading tolerant, but it contradicts the last-wins rule that both protobuf maps and the scalar fields here follow. Another is `TryAdd`, which also keeps the first value. It may not exist on the older runtime targets an AOT serializer like this is probably built for, so I would rather not depend on it. A third is to keep throwing but with a clearer exception naming the key. The data is still legitimate protobuf, though, so turning it into a clearer failure does not help anyone load it.

I also considered clearing the supplied dictionary before the first entry, so that reading into an existing object replaces the map rather than merging it. That would change the documented merge behaviour that the file header describes for repeated fields. It would also make the map behave unlike the arrays next to it, which keep their old contents. Merging by key keeps the map in line with the merge-on-read model the file already follows.

Nothing on the writing side needs to change. A `Dictionary` never holds duplicate keys, so the FriendStage Write overload can never emit the same key twice. Bytes produced by this serializer round-trip exactly as before, and the stored format is untouched. The change only affects data that previously made the reader throw, and the case of reading into a pre-filled dictionary. No input that reads successfully today gives a different result afterwards. If all keys are distinct, indexer assignment and `Add` leave the same contents.

One edge case depends on the KeyValuePair Read overload. It is called with `default(KeyValuePair<long, int>)`, so an entry that omits its key field probably decodes as key 0, and one that omits its value probably decodes as value 0. Two such keyless entries currently collide on key 0 and throw. With the indexer, the second simply overwrites the first, which is the same last-wins rule applied to an implicit key. An entry that carries only a value for an existing key likewise replaces that key's value. That matches what a protobuf map reader does with a missing key.

The `ICollection` cast becomes unnecessary. The `System.Collections.Generic` import is still needed for `Dictionary`, `List` and `KeyValuePair`. The `System.Collections` import should stay as it is, since other partial pieces of this class may rely on the same file-level style and nothing here requires removing it.

Three comments have to follow the new behaviour. The file header currently says that reading into an existing object extends its arrays and dictionaries; it should now say that arrays are extended while map entries are merged by key, with the last value winning. The summary of the FriendStage Read says it adds every entry, which should become storing by key with a repeated key keeping the last value. The inline comment that explains the throw from `Dictionary.Add` becomes false and has to describe the indexer instead. The nearby remark that entries are added to an existing dictionary in place is still accurate in spirit, since the instance is reused.

For tests, I would pin down three things. First, a hand-built byte sequence for a FriendStage segment with two field 2 entries sharing a key deserializes without throwing, and the dictionary holds the second value. Second, reading that sort of data into a segment whose dictionary already contains the key overwrites the old value, keeps unrelated pre-existing keys, and leaves the same dictionary instance on the object. Third, a normal round trip of a FriendStage table through `Serialize` and `Deserialize` gives back the same entries, and the written bytes match the expected bytes as before. That last test guards against the format shifting.

@@ -5,8 +5,8 @@
  * value equal to its type's default or null. Each Read loops over field headers until
  * ReadFieldHeader returns zero or less, dispatches on the field number, creates and registers the
  * target on first need, and skips unknown fields. Repeated fields are merged by appending onto
- * whatever the target already holds, so reading into an existing object extends its arrays and
- * dictionaries.
+ * whatever the target already holds, so reading into an existing object extends its arrays, while
+ * map entries are merged by key and a key that is read again takes the last value read.
  */
 using System;
 using System.Collections;
@@ -564,8 +564,9 @@
     }
   }
   /// <summary>
-  /// Reads a FriendStage segment, adding every field 2 entry into the existing FriendStage
-  /// dictionary or a new one.
+  /// Reads a FriendStage segment, storing every field 2 entry by key into the existing FriendStage
+  /// dictionary or a new one; a repeated key, whether repeated in the data or already in the
+  /// dictionary, keeps the last value read instead of failing.
   /// </summary>
   private static RowDataContainer.FriendStage.DataSegment Read(RowDataContainer.FriendStage.DataSegment obj, ProtoReader source)
   {
@@ -599,13 +600,14 @@
           int field = source.FieldNumber;
           do
           {
-            // Each entry is its own sub-item decoded by the KeyValuePair Read overload; adding
-            // through ICollection calls Dictionary.Add, which throws when a key already exists,
-            // including keys present before the read.
+            // Each entry is its own sub-item decoded by the KeyValuePair Read overload. It is
+            // stored through the indexer, so a key that repeats within this run, appears again in
+            // a later run of field 2, or already exists in a caller-supplied dictionary takes the
+            // value read last instead of throwing, following protobuf map merge semantics.
             SubItemToken token = ProtoReader.StartSubItem(source);
             KeyValuePair<long, int> entry = Read(default(KeyValuePair<long, int>), source);
             ProtoReader.EndSubItem(token, source);
-            ((ICollection<KeyValuePair<long, int>>)val).Add(entry);
+            val[entry.Key] = entry.Value;
           } while (source.TryReadFieldHeader(field));
           // If the same dictionary was filled in place, the setter call is skipped; only a newly
           // created dictionary is assigned back to the object.
